Asking for a hint on demand does nothing when a guide is already queued, and the caller is not told. The mana hint can already be forced past a queued guide, but the play and end-turn hints cannot, and the stack-magic and creature-weapon hints accept the same switch and ignore it. Let a caller of DoSomething ask for a hint even while a guide is queued, have the switch work the same way for every hint, and report whether a hint was given. Existing calls and the automatic hints must behave as they do today.

DoSomething is the on-demand entry to the hint chain. On the opponent's turn it tries the stack-magic hint. On the local turn, with at least one card in the stack zone, it tries the creature weapon, then mana, then a creature to play, and finally guide 7 when the turn button is shown. It returns void, so whoever calls it learns nothing about the outcome.

The gap appears when a BeginGuide argument is already sitting in the behaviour handler. The play hint needs GetBehaviourByType(BhvArgType.BeginGuide) to return null, and so does the guide 7 branch. The two special hints make the same test before they set their flags. An on-demand request made in that state therefore walks the whole chain, pushes nothing and returns silently.

The mana hint is the exception. Its test is joined to checkFlag, so passing false skips the queue check and the guide is pushed anyway. That is a deliberate option and it is in use: the normal tip guide calls TryMana(false). The idea of forcing a hint past the queue already exists here, but only one link of the chain honours it.

The stack-magic and creature-weapon methods are the awkward part. They have a checkFlag in scope as well, yet their queue test is the unconditional comparison with null, so false and true mean the same thing. TryUse has no parameter at all, and the guide 7 branch is written inline in both Update and DoSomething, where there is nothing to pass a switch to.

I could add a separate forced entry point that copies the chain, but the order of hints would then live in three places. I could also clear the queued guide before running the chain, but that throws away something another part of the game asked for, and I have no grounds for deciding it is disposable. Carrying the existing checkFlag meaning through the whole chain is smaller and uses a convention the class already has.

So DoSomething gets an optional checkFlag that defaults to true and hands it to every step. TryUse gets the same optional parameter. The rule itself moves into one private helper, CanPushGuide, which is true when checkFlag is false or when no BeginGuide is queued. With checkFlag false the handler is not even queried, which is also how the mana condition short-circuits now.

The helper answers a question and does not do the push. A combined check-and-push method would be shorter, but the special hints set their trigger flags before pushing, and the comments beside them rely on that order. A single method would force the flag to be set afterwards, or need extra plumbing. It would also be tempted to take the guide id as a variable, and I would then have to confirm the constructor's parameter type. Leaving the literals and the push where they stand avoids both questions.

The guide 7 branch becomes TryEndTurn, shaped like the other Try methods: it returns false when the turn button is not shown or the queue rule forbids a push, and otherwise pushes guide 7 with an empty bundle and returns true. Update calls it without an argument, so the automatic path keeps both of its conditions in the same order, button first and queue second. DoSomething passes its flag on.

Take a local turn with one card in the stack zone, a mana card worth suggesting and one BeginGuide queued. Today the mana step finds checkFlag true and a non-null queue entry and returns false, the play step fails its null test, and the guide 7 condition fails its own. Nothing is pushed. With DoSomething(false), CanPushGuide(false) is true at the mana step, provided the weapon hint did not already apply, so that hint is pushed and DoSomething returns true without trying to play a creature or end the turn.

Now take the same turn with nothing to put or play, the turn button shown and the queue still occupied. Today the last condition is true on the left and false on the right, so guide 7 is skipped. DoSomething(false) reaches TryEndTurn(false), which pushes guide 7 and returns true. A plain DoSomething() in that state still pushes nothing, but now returns false. With an empty queue, both forms push guide 7 and return true.

The return value follows the chain. Watch mode gives false, an empty stack zone on the local turn gives false, and the opponent's turn gives whatever the stack-magic hint reports. Changing void to bool leaves a plain statement call compiling, and so does the optional parameter. The one form that would break is passing DoSomething or TryUse as a bare method group to a parameterless delegate. That is probably not done anywhere, but a full build settles it.

Forcing is about the queue and nothing else. The trigger flags on the special hints stay as they are, so a forced request does not repeat a weapon or stack-magic hint whose flag is already set, and a forced one still sets it. The limit of six local creatures in TryUse stands too. The name checkFlag could be read as covering those trigger flags, so the comments at those places need to say that it concerns a queued BeginGuide.

One visible consequence is that calling either special hint with false now really does push past a queued guide, where before it was refused. That is what the argument promises, and the callers I know of pass false only to TryMana. Repeated forced calls can also stack several BeginGuide arguments. TryMana(false) can already do that, and the handler probably works through them in turn, but this should be checked in play before a button is wired to the forced form.

A test should pin the default first: with a BeginGuide queued, DoSomething() pushes nothing and returns false. It should then force each hint in turn with the queue occupied and expect exactly one new argument and true, including guide 7 when only the turn button qualifies. It should also cover false in watch mode and with an empty stack zone, a special hint not repeating once its flag is set, and Update still declining guide 7 while a guide is queued.

@@ -115,53 +115,78 @@
 				{
 					return;
 				}
-				// Last resort: when the turn button is shown and no BeginGuide is already queued,
-				// guide 7 is pushed with an empty bundle.
-				if (Scene.ShowTurnBtn() && Scene.Get().m_BehaviourHandler.GetBehaviourByType(BhvArgType.BeginGuide) == null)
-				{
-					GuideBoundleData boundle = new GuideBoundleData();
-					BeginGuideBhvArg arg = new BeginGuideBhvArg(7, boundle);
-					Scene.Get().m_BehaviourHandler.PushBehaviourArg(arg, 0u);
-				}
+				// Last resort: suggest ending the turn.
+				TryEndTurn();
 			}
 		}
 
 		/// <summary>
 		/// Same decision chain as the end of Update, but without its scene-state, turn-count and
 		/// scene-type gates, the throttle or the 3 s wait, so a hint can be pushed immediately.
-		/// </summary>
-		public void DoSomething()
+		/// With checkFlag false the hint is pushed even when a BeginGuide is already queued.
+		/// Returns true when a hint was pushed.
+		/// </summary>
+		public bool DoSomething(bool checkFlag = true)
 		{
 			if (Scene.Get().m_IsWatchMode)
 			{
-				return;
+				return false;
 			}
 			if (Scene.Get().m_LocalFighterIndex != Scene.Get().m_ActiveFighterIndex)
 			{
-				TryUseStackMagicCard();
-				return;
+				return TryUseStackMagicCard(checkFlag);
 			}
 			if (Scene.Get().m_StackZone.GetCardCount() > 0)
 			{
-				if (TryUseCreatureWeapon())
-				{
-					return;
-				}
-				if (TryMana())
-				{
-					return;
-				}
-				if (TryUse())
-				{
-					return;
-				}
-				if (Scene.ShowTurnBtn() && Scene.Get().m_BehaviourHandler.GetBehaviourByType(BhvArgType.BeginGuide) == null)
-				{
-					GuideBoundleData boundle = new GuideBoundleData();
-					BeginGuideBhvArg arg = new BeginGuideBhvArg(7, boundle);
-					Scene.Get().m_BehaviourHandler.PushBehaviourArg(arg, 0u);
-				}
-			}
+				if (TryUseCreatureWeapon(checkFlag))
+				{
+					return true;
+				}
+				if (TryMana(checkFlag))
+				{
+					return true;
+				}
+				if (TryUse(checkFlag))
+				{
+					return true;
+				}
+				return TryEndTurn(checkFlag);
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Suggests ending the turn by pushing guide 7 with an empty bundle. Returns false when the
+		/// turn button is not shown or, unless checkFlag is false, when a BeginGuide is already
+		/// queued.
+		/// </summary>
+		public bool TryEndTurn(bool checkFlag = true)
+		{
+			if (!Scene.ShowTurnBtn())
+			{
+				return false;
+			}
+			if (!CanPushGuide(checkFlag))
+			{
+				return false;
+			}
+			GuideBoundleData boundle = new GuideBoundleData();
+			BeginGuideBhvArg arg = new BeginGuideBhvArg(7, boundle);
+			Scene.Get().m_BehaviourHandler.PushBehaviourArg(arg, 0u);
+			return true;
+		}
+
+		/// <summary>
+		/// The queue rule shared by every hint: with checkFlag true a hint may only be pushed while
+		/// no BeginGuide is queued; with checkFlag false the queue is not looked at.
+		/// </summary>
+		private bool CanPushGuide(bool checkFlag)
+		{
+			if (!checkFlag)
+			{
+				return true;
+			}
+			return Scene.Get().m_BehaviourHandler.GetBehaviourByType(BhvArgType.BeginGuide) == null;
 		}
 
 		/// <summary>
@@ -633,7 +658,7 @@
 				{
 					// The card is picked first either way; with checkFlag false the guide is
 					// pushed even when a BeginGuide is already queued.
-					if (checkFlag && Scene.Get().m_BehaviourHandler.GetBehaviourByType(BhvArgType.BeginGuide) != null)
+					if (!CanPushGuide(checkFlag))
 					{
 						return false;
 					}
@@ -652,9 +677,10 @@
 		/// m_Mana it prefers the highest level, then the higher m_UseLvl, then a higher or equal
 		/// m_Rarity, so a later card wins a full tie. For example with mana 4 and creatures of
 		/// level 3, 5 and 3, the level 5 is unaffordable and the better level 3 is chosen. Returns
-		/// false at 6 or more local creatures or when a BeginGuide is already queued.
-		/// </summary>
-		public bool TryUse()
+		/// false at 6 or more local creatures or, unless checkFlag is false, when a BeginGuide is
+		/// already queued.
+		/// </summary>
+		public bool TryUse(bool checkFlag = true)
 		{
 			if (Scene.Get().GetLocalFighter().m_BattleZone.GetCreatureCount() >= 6)
 			{
@@ -699,7 +725,7 @@
 					}
 				}
 			}
-			if (card != null && Scene.Get().m_BehaviourHandler.GetBehaviourByType(BhvArgType.BeginGuide) == null)
+			if (card != null && CanPushGuide(checkFlag))
 			{
 				GuideBoundleData boundle = new GuideBoundleData();
 				boundle.m_CardSid = (int)card.m_SerialId;
@@ -796,7 +822,9 @@
 			{
 				return false;
 			}
-			if (Scene.Get().m_BehaviourHandler.GetBehaviourByType(BhvArgType.BeginGuide) == null)
+			// checkFlag only concerns a queued BeginGuide; false does not bypass
+			// m_TrigerUseStackMagicCard.
+			if (CanPushGuide(checkFlag))
 			{
 				// The flag is set before the push, so later calls return false at the earlier flag
 				// check for as long as it stays non-zero.
@@ -894,7 +922,9 @@
 			{
 				return false;
 			}
-			if (Scene.Get().m_BehaviourHandler.GetBehaviourByType(BhvArgType.BeginGuide) == null)
+			// checkFlag only concerns a queued BeginGuide; false does not bypass
+			// m_TrigerUseCreatureEquipFlag.
+			if (CanPushGuide(checkFlag))
 			{
 				// The flag is set before the push, so the weapon hint is given once until the flag
 				// is cleared.
